The settings table page marks settings that differ from their default only by colour. It never says how many there are, and a user with a long list has to scroll through every row to collect them. The page should state how many settings it lists and how many are changed from default. When only some are changed, the reader should be able to narrow the table to just those rows and back again, inside the page itself. It should open with the full table as today, and stay a single self-contained page that needs no other file.

GenerateConfigHtmlTable writes a heading with the game's display name, one table with a header row, and then one row per setting that is not admin-only. For each row it asks SettingHighlightPolicy.DiffersFromDefault whether the value departs from the default and, if so, gives the row the changed class, which the style turns yellow. That answer is used for the colour of that one row and then dropped. Nothing above the table tells the reader whether there is any yellow to look for, and nothing lets them set the other rows aside.

The counts have to stand above the table, but at present the comparison happens inside the loop that writes the rows, after the heading is already in the builder. So I want the visible settings and their comparison results gathered once, before the summary is written, and the row loop to walk that gathered list. Comparing in two separate places would also work, but then the number in the summary and the colours in the table could drift apart if someone later alters only one of them. With one list, the count is by construction the number of rows carrying the changed class.

For the narrowing itself I prefer a plain checkbox and a style rule over a script. The page already carries its styles inline so that it renders without any other file, and a rule keyed on the checked state of a preceding sibling keeps that property. It also works wherever the page is opened, including a viewer that has scripting turned off. The other route would be a second version of the page with fewer rows, chosen by an argument, but that needs a control outside the page and a fresh page for every switch.

The rule must not hide the header row, which is an ordinary tr without the changed class. Excluding the first row of the table is enough, because the header is always written first and all the rows end up in the same table body. That way unchanged rows keep their bare tr tag and changed rows keep exactly the class they have now, so anything that inspects the row markup finds it as before. The checkbox and its label have to sit before the table and at the same level, since the sibling selector only looks forward among siblings.

Take three visible settings of which one differs from its default. Today the page goes from the heading straight to the table, with two plain rows and one yellow row. With the change, a line reading "Settings: 3, changed from default: 1" comes between them, followed by an unticked checkbox. Left alone, the table shows the same three rows; ticked, it shows the header and the one yellow row.

The ends of the range need a decision. With three settings and none changed, ticking the box would leave a bare header, which looks like a broken page; with all three changed, ticking it would do nothing. In both cases I leave the checkbox out and keep the summary line, which already says all there is to say. An empty settings list gives "Settings: 0, changed from default: 0" and no checkbox, by the same condition. The wording with a label before each number also avoids separate singular and plural forms.

The method still takes no arguments and returns one string, so the code that stores its result in htmlContent continues to compile and simply receives a page with a little more in it. The summary text consists of fixed words and two integers, so it needs no encoding, while the heading and every cell keep going through WebUtility.HtmlEncode. Admin-only settings stay out of the rows and therefore out of both numbers too.

A test should pin down the summary for a mixed list that includes an admin-only setting, the presence of the checkbox in that case, and its absence when no setting or every setting is changed. It should also check that the checkbox comes before the table and is not ticked at first. How DiffersFromDefault treats a setting without a default still has to be checked, but whatever it answers, the number and the colouring agree.

@@ -714,7 +714,8 @@
         }
 
         /// <summary>
-        /// The selected game's settings as a standalone HTML page for ConfigTableWindow.
+        /// The selected game's settings as a standalone HTML page for ConfigTableWindow. A summary
+        /// above the table counts the changed settings, and the page can be narrowed to them.
         /// </summary>
         private string GenerateConfigHtmlTable()
         {
@@ -724,17 +725,28 @@
                 .Append("body{font-family:'Segoe UI',sans-serif;background:#202020;color:#e0e0e0;margin:16px}")
                 .Append("table{border-collapse:collapse;width:100%}th,td{border:1px solid #404040;padding:6px 8px;text-align:left;vertical-align:top}")
                 .Append("th{background:#2d2d2d;position:sticky;top:0}tr.changed td{color:#ffd479}")
+                .Append("input{margin:0 6px 12px 0}")
+                // While the box is ticked, only the header, always the first row, and the changed
+                // rows stay. A style rule does it, so the page needs no script.
+                .Append("#only-changed:checked~table tr:not(.changed):not(:first-child){display:none}")
                 .Append("</style></head><body>");
             // Every value is HTML-encoded, so names or values containing < or & cannot break the
             // page markup.
             html.Append("<h2>").Append(WebUtility.HtmlEncode(SelectedGame?.DisplayName ?? string.Empty)).Append("</h2>");
+            // Admin-only settings are left out, as in the two columns. Each setting is compared
+            // with its default once, so the summary's count always matches the marked rows.
+            var rows = StandardSettings
+                .Where(setting => !setting.AdminOnly)
+                .Select(setting => (
+                    Setting: setting,
+                    Changed: SettingHighlightPolicy.DiffersFromDefault(setting.Value, setting.DefaultValue)))
+                .ToList();
+            AppendConfigHtmlSummary(html, rows.Count, rows.Count(row => row.Changed));
             html.Append("<table><tr><th>Category</th><th>Setting</th><th>Key</th><th>Value</th><th>Default</th><th>Description</th></tr>");
-            // Admin-only settings are left out, as in the two columns.
-            foreach (var setting in StandardSettings.Where(setting => !setting.AdminOnly))
+            foreach (var (setting, changed) in rows)
             {
                 // Rows whose value differs from the default get the changed class, which the style
-                // colours.
-                var changed = SettingHighlightPolicy.DiffersFromDefault(setting.Value, setting.DefaultValue);
+                // colours and the checkbox above the table keeps.
                 html.Append(changed ? "<tr class=\"changed\">" : "<tr>");
                 // The cell order matches the header row.
                 foreach (var cell in new[] { setting.Category, setting.DisplayName, setting.Key, setting.Value, setting.DefaultValue, setting.Description })
@@ -743,6 +755,23 @@
             }
             html.Append("</table></body></html>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes the counts above the settings table and, when it would make a difference, the
+        /// checkbox that narrows the table to the changed settings.
+        /// </summary>
+        private static void AppendConfigHtmlSummary(StringBuilder html, int settingCount, int changedCount)
+        {
+            html.Append($"<p>Settings: {settingCount}, changed from default: {changedCount}</p>");
+            // With nothing changed the narrowed table would be empty, and with everything changed
+            // it would look the same, so the checkbox is left out in both cases.
+            if (changedCount == 0 || changedCount == settingCount) return;
+
+            // The style rule reaches the table as a later sibling, so the checkbox has to stay
+            // directly in the body and before the table.
+            html.Append("<input type=\"checkbox\" id=\"only-changed\">")
+                .Append("<label for=\"only-changed\">Show only changed settings</label>");
         }
 
         private async Task CheckForDescriptionOverridesUpdateAsync()
